On the department change page, server answers are applied whenever they arrive, even if the user has moved on. A slow reply for one card can overwrite the details of a card picked later, or refill a page that a branch change has just cleared, and the card is then recorded under the new branch. A late answer about an earlier branch can wipe the one now selected. Only answers to the current choice should count, a card should belong to the branch selected when it was picked, and saving should be refused with a message while card details are still being read.

The page asks the server about two things while the user is still working on it: the details of a picked card, and whether a picked branch has a start period. Both answers come back through callbacks, and neither callback checks that the question still matters. It acts on whatever the page holds when it runs. So the last answer to arrive wins, rather than the last choice the user made.

The card is the worse case. doCardChange reads cardid from the selector and calls doGetOldInformation. The reply fills the old department, both locations, the old depreciation account and the other card selector. FixedDepartmentChangeForm attaches this handler to both CardUserCode and CardFullName, so two requests can easily be in flight at once, one from each field or two from the same one.

Say the user picks card 101 in the selector whose Tag is "2", then picks card 205 there, and the reply for 205 arrives first. Under the present lines the page shows 205 correctly for a moment. Then the reply for 101 puts its fullname and cardid into CardFullName and its department into oldDepartment. The selector the user touched still says 205 while everything around it describes 101, and the data controller receives the same mixture.

The second problem is the branch. The reply stores this.Form.Stype.Value in cardStypeId when it runs, and doOk later compares the form's stypeid with that value to catch a card from another branch. Suppose a card is picked under branch N1 and the user switches to N2 before the reply lands. doStypeChange clears the page, the reply fills it again, and cardStypeId becomes N2. The comparison then finds N2 on both sides and lets an N1 card through, which is exactly what it exists to stop.

doStypeChange has the same weakness in a smaller form. If N1 has no start period and the user moves to N2 before getVerifyID answers, the sfperiod of 0 for N1 still brings up the message, and dismissing it sets Stype to null. The user loses N2 because of a fact about N1.

My approach is to number the choices. cardPick goes up on every card change and every PageClear, and the handler keeps its own number in a local that the callback captures. When the reply arrives, a differing number means the user has left that choice, and the reply is dropped. In the 101 and 205 example the picks are numbered 1 and 2; the reply for 101 finds 1 against 2 and returns, so the page stays on 205. stypePick does the same for branches.

I considered comparing ids instead, checking in the reply that the selector still holds cardid. That fails when the user clears the page and picks the same card again under another branch: the old reply looks valid although it belongs to the earlier pick. It also needs care over which of the two selectors to look at. A number per choice has neither problem and needs nothing from the server.

The branch itself I read when the card is picked and keep beside the number, so cardStypeId receives pickStype rather than whatever Stype holds later. A branch change already invalidates the pick through PageClear, so the two values should normally agree by the time a reply is accepted. I still want the pick-time value, because the comparison in doOk should not depend on that side effect. The comment above that comparison then has to say picked instead of loaded.

There is a gap inside the reply as well. The control updates are queued through BeginInvoke, while the DataController writes and cardStypeId run straight away. A number checked only on arrival could go stale before the queued part runs, leaving the controls skipped and the controller already written. I therefore put the controller writes and cardStypeId in the same queued call, behind a second check. Either the whole reply lands or none of it does, and the values and field names written stay the same.

Dropping stale replies does not cover the time before the right reply arrives. After 205 is picked and before its details land, the old department on the page may still be the one of the previous card, and doOk would send it. So cardLoading is true from the pick until the details are in place, and doOk refuses with a message while it is set. That check comes first, ahead of SaveData and the server calls, because nothing they find would be worth acting on yet.

The flag must not stay set once nothing is awaited. Clearing the card sets it to false because cardid is "", PageClear resets it, and an empty result resets it while leaving the page as it was, which is today's behaviour. If the request fails and the callback never runs, which I assume is possible, saving stays refused until the user picks again or clears. I accept that, since the page would otherwise hold a new card with details that are not its own.

I leave the threading as it is. The present reply already writes cardStypeId directly, outside the queued call, so replies probably arrive on the UI thread and plain fields are enough. Also, filling the other card selector from code probably does not raise its Change event; if it did, the two selectors would already be calling each other. That is worth confirming, because such an event would now count as a new pick.

For callers nothing changes in shape. The form still attaches doOk, doCardChange and doStypeChange with the same signatures, and FixedassetscardHistoryAction still creates the action by its type. What users notice is the refusal while a card is being read, and the absence of fills, messages and cleared branches that belong to an earlier choice.

Tests should hold back the service callbacks and release them in a chosen order. Two card replies in reverse order must leave the later card on both the controls and the controller. A reply released after a branch change must leave the page blank and cardStypeId untouched. A late sfperiod of 0 for N1 must leave N2 selected with no message, while the same answer for the current branch must still clear it. Saving must be refused before the reply and reach the existing checks after it, including after an empty result.

@@ -31,6 +31,15 @@
     /// </summary>
     public class FixedDepartmentChangeAction : PageAction<FixedDepartmentChangeForm, FixedDepartmentChangeServiceProxy>
     {
+        // Goes up whenever a card is picked or cleared and whenever the page is cleared. A card
+        // reply that carries an older number belongs to a choice the user has already left.
+        private int cardPick;
+        // True from the moment a card is picked until its details are on the page.
+        private bool cardLoading;
+        // Goes up whenever the branch changes, so that late answers about an earlier branch can
+        // be told apart.
+        private int stypePick;
+
         /// <summary>
         /// Wraps a form that is already built instead of loading one from the layout.
         /// </summary>
@@ -76,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Each CheckError gets a condition that marks a failure, checked in this order: the
+        /// Refuses to save while a card's details are still being read. After that, each
+        /// CheckError gets a condition that marks a failure, checked in this order: the
         /// branch's accounts are opened, its fixed assets are initialised, the department actually
         /// changes, the depreciation account is allowed, the date lies in the current period, and
         /// the branch matches the card's. Only then is DoSave called, and its result arrives in a
@@ -84,6 +94,8 @@
         /// </summary>
         public void doOk(object sender, EventArgs e)
         {
+            // Until the reply lands, the old values on the page may belong to the previous card.
+            UIUtils.CheckError(this.cardLoading, "固定资产卡片信息尚未读取完成，请稍后再保存！");
             IHashObject data = this.Form.SaveData(false, true);
 
             // A result of 0 means no opened period; the message names the selected branch when the
@@ -112,7 +124,7 @@
             UIUtils.CheckError(data.GetValue<DateTime>("businessdate").CompareTo(FAcPeriod.GetValue<DateTime>("begindate")) < 0 ||
                         data.GetValue<DateTime>("businessdate").CompareTo(FAcPeriod.GetValue<DateTime>("enddate")) > 0,
                         string.Format("业务日期只能选择当前{0}期间值！", AppUtilsClient.produceName.ToUpper() == "A8" ? "分支机构" : ""));
-            // cardStypeId holds the branch that was selected when the card was loaded, so changing
+            // cardStypeId holds the branch that was selected when the card was picked, so changing
             // the branch after picking a card fails here.
             UIUtils.CheckError(data.GetValue<string>("stypeid") != Form.cardStypeId.Value.ToString(), "当前分支机构与所选固定资产卡片所在分支不符，请确认！");
             Service.DoSave(data, delegate(IHashObject result)
@@ -143,10 +155,13 @@
         }
         /// <summary>
         /// Empties the text and value of the card, department, location and depreciation account
-        /// selectors and resets the business date. Stype and cardStypeId are left unchanged.
+        /// selectors and resets the business date. Stype and cardStypeId are left unchanged. A card
+        /// reply that is still on its way is ignored when it arrives.
         /// </summary>
         public void PageClear()
         {
+            this.cardPick++;
+            this.cardLoading = false;
 
             this.Form.CardUserCode.Text = "";
             this.Form.CardUserCode.Value = "";
@@ -187,6 +202,11 @@
         {
             XWSelectorEdit button = sender as XWSelectorEdit;
             string cardid = button.Value.ToString();
+            // From here on any earlier card request is out of date. The branch is read now, because
+            // it may have changed by the time the reply arrives.
+            int pick = ++this.cardPick;
+            var pickStype = this.Form.Stype.Value;
+            this.cardLoading = cardid != "";
             // An empty id clears the card, the old values and cardStypeId. The new department,
             // location and depreciation account keep what they held.
             if (cardid == "")
@@ -207,13 +227,21 @@
             else
                 this.Service.doGetOldInformation(cardid, delegate(IHashObject data)
                 {
+                    // A late reply to an earlier pick must not touch the page.
+                    if (pick != this.cardPick)
+                        return;
                     // A null or empty result leaves the page unchanged.
-                    if (data != null && data.Count > 0)
+                    if (data == null || data.Count == 0)
+                        this.cardLoading = false;
+                    else
                     {
-                        // BeginInvoke queues these control updates, so the DataController writes
-                        // below do not wait for them.
+                        // The controls and the DataController are written in one queued call, so a
+                        // reply is applied completely or not at all.
                         this.Form.Dispatcher.BeginInvoke(() =>
                         {
+                            // The user may have moved on while this call was waiting in the queue.
+                            if (pick != this.cardPick)
+                                return;
                             if (button.Tag.ToString() == "2")
                             {
                                 this.Form.CardFullName.Text = data.GetValue<string>("fullname");
@@ -232,31 +260,32 @@
                             this.Form.Location.Value = data["locationid"];
                             this.Form.OldDisAType.Text = data.GetValue<string>("olddisatypefullname");
                             this.Form.OldDisAType.Value = data["olddisatypeid"];
+                            // Mirrors each value into the data controller, with the id under the
+                            // selector's DataField and the name under its DisplayField.
+                            this.Form.DataController.SetValue(Form.oldDepartment.DataField, data["olddtypeid"]);
+                            this.Form.DataController.SetValue(Form.oldDepartment.DisplayField, data.GetValue<string>("olddtypefullname"));
+                            this.Form.DataController.SetValue(Form.oldLocation.DataField, data["oldlocationid"]);
+                            this.Form.DataController.SetValue(Form.oldLocation.DisplayField, data.GetValue<string>("oldlocationfullname"));
+                            this.Form.DataController.SetValue(Form.OldDisAType.DataField, data["olddisatypeid"]);
+                            this.Form.DataController.SetValue(Form.OldDisAType.DisplayField, data.GetValue<string>("olddisatypefullname"));
+                            this.Form.DataController.SetValue(Form.Location.DataField, data["locationid"]);
+                            this.Form.DataController.SetValue(Form.Location.DisplayField, data.GetValue<string>("locationfullname"));
+                            if (button.Tag.ToString() == "2")
+                            {
+                                this.Form.DataController.SetValue(Form.CardFullName.DataField, data["cardid"]);
+                                this.Form.DataController.SetValue(Form.CardFullName.DisplayField, data.GetValue<string>("fullname"));
+                            }
+                            else if (button.Tag.ToString() == "3")
+                            {
+                                this.Form.DataController.SetValue(Form.CardUserCode.DataField, data["cardid"]);
+                                this.Form.DataController.SetValue(Form.CardUserCode.DisplayField, data.GetValue<string>("usercode"));
+                            }
+                            // Records the branch selected when the card was picked; doOk compares
+                            // the form's stypeid against it.
+                            this.Form.cardStypeId.Value = pickStype;
+                            this.cardLoading = false;
                         }
                         );
-                        // Mirrors each value into the data controller, with the id under the
-                        // selector's DataField and the name under its DisplayField.
-                        this.Form.DataController.SetValue(Form.oldDepartment.DataField, data["olddtypeid"]);
-                        this.Form.DataController.SetValue(Form.oldDepartment.DisplayField, data.GetValue<string>("olddtypefullname"));
-                        this.Form.DataController.SetValue(Form.oldLocation.DataField, data["oldlocationid"]);
-                        this.Form.DataController.SetValue(Form.oldLocation.DisplayField, data.GetValue<string>("oldlocationfullname"));
-                        this.Form.DataController.SetValue(Form.OldDisAType.DataField, data["olddisatypeid"]);
-                        this.Form.DataController.SetValue(Form.OldDisAType.DisplayField, data.GetValue<string>("olddisatypefullname"));
-                        this.Form.DataController.SetValue(Form.Location.DataField, data["locationid"]);
-                        this.Form.DataController.SetValue(Form.Location.DisplayField, data.GetValue<string>("locationfullname"));
-                        if (button.Tag.ToString() == "2")
-                        {
-                            this.Form.DataController.SetValue(Form.CardFullName.DataField, data["cardid"]);
-                            this.Form.DataController.SetValue(Form.CardFullName.DisplayField, data.GetValue<string>("fullname"));
-                        }
-                        else if (button.Tag.ToString() == "3")
-                        {
-                            this.Form.DataController.SetValue(Form.CardUserCode.DataField, data["cardid"]);
-                            this.Form.DataController.SetValue(Form.CardUserCode.DisplayField, data.GetValue<string>("usercode"));
-                        }
-                        // Records the branch selected at load time; doOk compares the form's
-                        // stypeid against it.
-                        this.Form.cardStypeId.Value = this.Form.Stype.Value;
                     }
                 }
                 );
@@ -412,12 +441,17 @@
         /// <summary>
         /// Asks the server whether the chosen branch has a start period. If sfperiod is 0, the
         /// branch is cleared after the message is dismissed. PageClear runs at once, even when
-        /// Stype is null, without waiting for the server's answer.
+        /// Stype is null, without waiting for the server's answer. An answer that arrives after
+        /// the branch has changed again is ignored.
         /// </summary>
         public void doStypeChange(object sender, EventArgs e)
         {
+            int pick = ++this.stypePick;
             if (Form.Stype.Value != null) Service.getVerifyID(Form.Stype.Value.ToString(), delegate(IHashObject result)
             {
+                // The answer concerns the branch it was asked for, not the one selected since.
+                if (pick != this.stypePick)
+                    return;
                 result.GetValue<int>("sfperiod");
                 if (result.GetValue<int>("sfperiod") == 0)
                     MessageBox.Show("请先设置当前分支机构的启用期间，再执行当前操作！", delegate()
